A loaded kill-monster task exposes whether it can be abandoned and whether accepting it starts the fight only as raw integers. Whether it has an item condition has to be worked out by walking a nested list. Each caller must settle those rules for itself. A parsed task should answer all three questions as plain yes/no values, with the existing fields unchanged.

The two fields canDelete and automatic are commented as questions: may the task be abandoned, and does accepting it start the fight. Both are declared as int, so any code that wants the answer has to pick its own comparison, and one place testing for 1 while another tests for non-zero would disagree on any other value. The item condition is more awkward, because item is a list of lists and a non-zero outer Count does not prove that there is anything inside. Meanwhile parse() calls parseExt(), and parseExt() has an empty body, so nothing is derived from a record after it is loaded.

I fill that hook. ConfigKillMonsterTaskMgr calls readFromBytes and then parse on each record before storing it, so whatever parseExt() works out is ready by the time anyone looks the task up. Changing canDelete and automatic to bool is tempting but wrong here: TaskTransData copies both by name, probably into int members, and the stored values are integers anyway. I therefore add canAbandon, autoStartsFight and needsItem beside the raw fields, with private setters so that only this class decides them.

Take a record with canDelete 1, automatic 0 and item holding one empty group. Today, after parse(), a caller has the numbers 1 and 0 and an item.Count of 1, which a quick check would take for a condition. With the new properties it gets canAbandon true, autoStartsFight false and needsItem false. For canDelete 0, automatic 1 and item holding one group with 1001 and 5, the answers are false, true and true. I do not interpret the numbers inside a group; needsItem only says that at least one group has an entry.

The rule for the two flags is that zero means no and everything else means yes. That is the usual reading of such columns, but it still has to be checked against the task table in case it uses some other coding, such as 1 and 2. The other edge is an object whose item was never filled: parse() on it is harmless today because the hook does nothing, so hasItemCondition() treats a null list as no condition instead of throwing. The answers are a snapshot taken in parse(); before that call all three are false, and code that later assigns canDelete, automatic or item has to call parse() again to refresh them. I accept that, since these are configuration records that are probably never altered after loading.

A test should set the fields directly, call parse() and pin down zero, one and another non-zero value for each flag. For the item condition it should cover a null list, an empty list, a list with only empty groups, and an empty group followed by a filled one. It should also confirm that canDelete, automatic and item keep their values after parse(). TaskTransData does not carry the new answers across, so code holding only that object still works from the raw values; passing them on would be a separate step.

@@ -18,6 +18,13 @@
 		public	int		type;		//任务类型
 		public	int		canDelete;		//是否可放弃
 		public	int		automatic;		//接取任务是否自动开始战斗
+
+		// Answers derived from the raw fields by parse(); all three are false until it has run.
+		// Call parse() again if canDelete, automatic or item is changed afterwards.
+		public	bool	canAbandon { get; private set; }		//是否可放弃
+		public	bool	autoStartsFight { get; private set; }		//接取后是否自动开始战斗
+		public	bool	needsItem { get; private set; }		//是否有物品条件
+
 		public	int		taskName;		//任务名称
 		public	int		taskLibDesc;		//任务文案库描述
 		public	int		taskDescription;		//任务描述
@@ -73,6 +80,27 @@
 
 		private void parseExt()
 		{
+			// The yes/no columns are stored as ints: zero means no, any other value means yes.
+			canAbandon	=	canDelete != 0;
+			autoStartsFight	=	automatic != 0;
+			needsItem	=	hasItemCondition();
+		}
+
+		// True when at least one group in item has an entry; empty groups set no condition.
+		private bool hasItemCondition()
+		{
+			if(item == null)
+			{
+				return false;
+			}
+			for(int i = 0; i < item.Count; i++)
+			{
+				if(item[i].Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 
 		}
 	}
